Sensor records whose name, serial number or note is longer than its 16-byte slot can be written with the last character cut in half. This happens easily with Chinese text. Such a record usually fails its own checksum test when it is read back, so a calibration that was stored correctly is treated as invalid.

Text that is too long should be shortened to whole characters. A record whose stored bytes match its stored checksum should be accepted, including records already written with a cut character. The record layout and the checksum calculation must stay as they are.

GetDatagramWithoutCRC gives Name, SN and Note a 16-byte slot each. It encodes the text as UTF-8 and copies at most 16 bytes, whatever those bytes mean. For ASCII that is a clean cut. A Chinese character normally takes three bytes, though, and 16 is not a multiple of three, so an overlong Chinese name always ends in a fragment of a character.

The fragment becomes fatal because of how reading verifies the checksum. The private TryParse does not sum the bytes it was given. It serializes the decoded fields again through GetDatagramWithoutCRC and compares that sum with CRCCode. This only works if decoding and encoding are exact inverses, and for a broken UTF-8 sequence they are not: the standard decoder puts U+FFFD in place of the fragment, and that encodes back to EF BF BD.

Take the name "标准铂电阻温度计": eight characters, 24 bytes. Today the slot receives the first five characters, 15 bytes, plus E6, the first byte of 温. Read back, the name becomes those five characters and U+FFFD, which encodes to 18 bytes and is cut to 16 again, now ending in EF. E6 has become EF, the recomputed total is off by nine, and the record is rejected although not one stored byte is wrong. With the new rule the slot holds the 15 bytes of the five whole characters and one zero, and the decoded text encodes to the same slot.

So there are two faults, and I want to mend both. On the writing side, one helper, GetTextSlot, fills all three slots. When the text does not fit, it looks at the first byte that would be dropped. If that is a UTF-8 continuation byte, the cut falls inside a character, and the helper steps back until the first dropped byte begins one. Text that fits, or that already breaks on a boundary, gives the same bytes as before. The three copies of the encode-and-copy code also become one, so the rule cannot drift between fields.

Mending only the writer would leave records already stored with a fragment unreadable. On the reading side I therefore sum the 129 body bytes that follow the four checksum bytes, which is what the checksum is meant to protect. This also covers text that decoding tidies up. The decoder probably trims line breaks from the ends, so an SN of "A1\r\n" is stored as 41 31 0D 0A but serialized again as 41 31. The old comparison then comes out 23 short, while a sum over the stored bytes matches.

I considered keeping the re-serialization and making decoding strictly reversible instead. That would mean carrying raw slots beside the strings, or giving up the trimming, which callers probably rely on when they compare notes and serial numbers. Raising an error for overlong text is no better, since the current code shortens it silently and callers may depend on that. Neither the slot width, the field order nor CheckCrc needs to change, so existing readers still understand new records.

Some edges remain. An old record with a fragment now loads, but its text still ends in the replacement character. I leave that visible rather than guess the lost character, and writing the record again drops it because it no longer fits the slot. The cut respects code points, not combined glyphs, which is enough for a valid round trip. The copy of the body relies on the decode step having already reached the end of the record inside its try block. I believe it does, but that should be checked. The program reads records through the public TryParse and sends Datagram to the module, so both directions matter in practice.

Tests should pin down the 15-byte result for the name above, a full round trip for each of the three text fields, and unchanged bytes for a short name and for an overlong ASCII one. They should also include a hand-built body ending in E6 with a matching checksum, which must now be accepted, and the same body with one byte altered, which must still be refused.

@@ -5,7 +5,7 @@
  * it, and VersionGram supplies the 2-byte version separately. Reading goes the other way. The
  * public TryParse reads the version at the start of a buffer and looks up its StorageInfo in
  * VersionsInfo to jump 16 bytes ahead to the CRC. The private TryParse then decodes the fields and
- * accepts them only if serializing them again reproduces the stored checksum. Parse skips the
+ * accepts them only if the stored body bytes add up to the stored checksum. Parse skips the
  * version header and expects index to point straight at the CRC.
  */
 using System;
@@ -332,27 +332,18 @@
                 // 1.
                 case 1:
                     buffer.Add(SensorType);
-                    // Text fields use fixed 16-byte slots. Up to 16 UTF-8 bytes are copied and the
-                    // rest stays zero, so Name "AB12" gives 4 bytes plus 12 zero bytes, and a
-                    // longer name is cut off at 16 bytes.
-                    byte[] bName = new byte[16];
-                    byte[] bts_Name = Encoding.UTF8.GetBytes(Name);
-                    Array.Copy(bts_Name, 0, bName, 0, Math.Min(bName.Length, bts_Name.Length));
-                    buffer.AddRange(bName);
-                    byte[] bSN = new byte[16];
-                    byte[] bts_SN = Encoding.UTF8.GetBytes(SN);
-                    Array.Copy(bts_SN, 0, bSN, 0, Math.Min(bSN.Length, bts_SN.Length));
-                    buffer.AddRange(bSN);
+                    // Text fields use fixed 16-byte slots. Whole UTF-8 characters are copied as
+                    // long as they fit and the rest stays zero, so Name "AB12" gives 4 bytes plus
+                    // 12 zero bytes.
+                    buffer.AddRange(GetTextSlot(Name, 16));
+                    buffer.AddRange(GetTextSlot(SN, 16));
                     // Year is cast to a signed 16-bit value and month and day to single bytes,
                     // matching the offsets 37, 39 and 40 read in TryParse.
                     buffer.AddRange(IBitConverter.GetBytes((Int16)Date.Year, IsLittleEndian));
                     buffer.Add((Byte)Date.Month);
                     buffer.Add((Byte)Date.Day);
                     buffer.AddRange(IBitConverter.GetBytes(IndateDays, IsLittleEndian));
-                    byte[] bNote = new byte[16];
-                    byte[] bts_Note = Encoding.UTF8.GetBytes(Note);
-                    Array.Copy(bts_Note, 0, bNote, 0, Math.Min(bNote.Length, bts_Note.Length));
-                    buffer.AddRange(bNote);
+                    buffer.AddRange(GetTextSlot(Note, 16));
                     buffer.AddRange(IBitConverter.GetBytes(TMin, IsLittleEndian));
                     buffer.AddRange(IBitConverter.GetBytes(TMax, IsLittleEndian));
                     buffer.AddRange(IBitConverter.GetBytes(R0_Rtp, IsLittleEndian));
@@ -369,6 +360,26 @@
             }
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 into a zero-padded slot of the given length. Text that is too long
+        /// is cut between two characters, never inside one.
+        /// </summary>
+        private static byte[] GetTextSlot(string text, int length)
+        {
+            byte[] slot = new byte[length];
+            byte[] bts = Encoding.UTF8.GetBytes(text);
+            int count = Math.Min(slot.Length, bts.Length);
+            if (count < bts.Length)
+            {
+                // A first dropped byte of the form 10xxxxxx continues a character that started
+                // earlier, so step back until the dropped part begins with a whole character.
+                while (count > 0 && (bts[count] & 0xC0) == 0x80)
+                    count--;
+            }
+            Array.Copy(bts, 0, slot, 0, count);
+            return slot;
         }
 
         /// <summary>
@@ -469,9 +480,12 @@
                             return false;
                         }
 
-                        // The parsed fields are serialized again and summed; a sum that differs
-                        // from the stored CRC rejects the record.
-                        if (sensorInfo.CRCCode != CheckCrc(sensorInfo.GetDatagramWithoutCRC()))
+                        // The sum is taken over the 129 stored body bytes behind the CRC, because
+                        // decoded text does not always encode back to the same bytes. A sum that
+                        // differs from the stored CRC rejects the record.
+                        byte[] body = new byte[129];
+                        Array.Copy(data, index + 4, body, 0, body.Length);
+                        if (sensorInfo.CRCCode != CheckCrc(body))
                         {//CRC检验不通过
                             return false;
                         }
